After a user updates an item group, the form keeps the derived values from its last load, because nothing recalculates them. Bring them up to date as soon as the update completes, as already happens after a load, so users need not reopen the record.

OnFormDataLoadAfter builds a fresh item group document, fills it with LoadFromForm and calls LoadToFormAfterLoad, which writes derived values back into the form. OnFormDataUpdateAfter has an empty body. So once an update completes, this handler does nothing to bring those values in line with the record that was just saved, and the next recalculation here comes only with the next load event.

The load sequence is already what an update needs: it starts from the current form contents and keeps nothing between events. I move it into a private method, RefreshDerivedValues, and call it from both handlers. Copying the body into OnFormDataUpdateAfter would also work, but then the freeze, the unfreeze in finally and the exception handling would have to be kept identical in two places. The method needs no parameter, because the load code takes the form from ActiveForm and never uses businessObjectInfo.

Take a record that is loaded, changed in a field that feeds a derived value, and then updated. Today the load event calculates the derived value from the old field, and the update event leaves it alone. With the change, the update event runs LoadFromForm and LoadToFormAfterLoad on the changed form, so the value follows the new field. If LoadToFormAfterLoad throws an exception with the message "bad row" after an update, the handler now calls SetBubbleEvent(false, "bad row"), exactly as it does after a load. The record is probably already saved by then, so this reports the problem and does not undo the update. The comment in the catch block has to cover both events.

A test should pin down that an update event leads to one LoadFromForm followed by one LoadToFormAfterLoad, that the form is unfrozen even when either call throws, and that a load event still behaves as before. It still has to be checked in the client that LoadToFormAfterLoad does not put the form back into update mode after a save.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Nothing is done after an update completes.
+        /// Recalculates the derived values on the form, so they match the updated record.
         /// </summary>
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RefreshDerivedValues();
         }
 
         [Log]
@@ -136,11 +137,18 @@
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Fills a fresh item group document from the active form and lets it write the derived
+        /// values back. Used after a load and after an update.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
             SAPbouiCOM.Form activeSboForm = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
-                // After a load, the document reads the form and writes derived values back into
-                // it.
                 activeSboForm.Freeze(true);
                 IItemGroup itemGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
                 (itemGroup as UIUDOBean).LoadFromForm(activeSboForm);
@@ -148,8 +156,8 @@
             }
             catch (Exception ex)
             {
-                // The load has already happened, so this passes the exception message back as a
-                // refused event.
+                // The load or update has already happened, so this passes the exception message
+                // back as a refused event.
                 SetBubbleEvent(false, ex.Message);
             }
             finally { activeSboForm.Freeze(false); }
